The data loop and the control loop each repeat the same code for gathering UDP datagrams into one 1206-byte packet, including the rule that drops the buffer on overrun. The rule should live in one place, so the two channels cannot drift apart when it changes.

Both receive loops do the same thing after `Receive` returns. They append the datagram to their `bytesList`. If the count now exceeds `ReceivedBufferSize`, they clear the list and `continue`. If the count is anything other than exactly `ReceivedBufferSize`, they `continue` as well. Only a buffer of exactly 1206 bytes goes on to parsing. The MSOP and DIFOP copies are line-for-line identical, apart from their comments. Anyone who changes the framing rule later, for example to keep the overrun bytes instead of dropping them, would have to remember to change both copies.

I will move the rule into one private static method that takes the buffer and the received bytes. It appends the bytes, clears the buffer on overrun, and returns true only when exactly one full packet is held. Each loop then makes a single call, `if (!AppendDatagram(bytesList, receiveBytes)) continue;`. The method reads no instance state, so static is enough. It stays close to `ProcessMsop`, its first user.

I considered a method that also does the `Receive` and returns the finished packet. I decided against it. The two loops handle receive errors differently: the DIFOP loop swallows a timeout `SocketException` and keeps listening, while the MSOP loop breaks. Keeping `Receive` and its `try` inside each loop leaves that difference where it is now. The `_isScanParametersUpdateRequired` check and the `Clear` after parsing also stay in each loop, because only DIFOP has the first and they sit after the framing step.

The behaviour must not change, and a test could pin down the same cases for both ports. With two datagrams of 600 and 606 bytes, the first call leaves 600 bytes and returns false, and the second reaches 1206 and returns true, as the current code does. With 1000 bytes followed by 300, the total reaches 1300, the buffer is cleared and the loop waits again, also as today. A single 1206-byte datagram passes at once. A single datagram longer than 1206 bytes is dropped. The old overrun comments move to the helper's summary, so no comment is left describing code that no longer stands beside it.

@@ -287,6 +287,22 @@
         }
 
         /// <summary>
+        /// Накопление датаграмм в буфер. Datagrams are appended until exactly 1206 bytes are
+        /// held. Any overrun drops everything gathered and waits for the next packet.
+        /// </summary>
+        /// <returns>true, если в буфере ровно один полный пакет</returns>
+        private static bool AppendDatagram(List<byte> bytesList, byte[] receiveBytes)
+        {
+            bytesList.AddRange(receiveBytes);
+            if (bytesList.Count > ReceivedBufferSize)
+            {
+                bytesList.Clear();
+                return false;
+            }
+            return bytesList.Count == ReceivedBufferSize;
+        }
+
+        /// <summary>
         /// Захват данных (цикл)
         /// </summary>
         private void ProcessMsop()
@@ -299,16 +315,7 @@
                 try
                 {
                     var receiveBytes = _msopClient.Receive(ref endPoint);
-                    bytesList.AddRange(receiveBytes);
-
-                    // Datagrams are appended until exactly 1206 bytes are held. Any overrun drops
-                    // everything gathered and waits for the next packet.
-                    if (bytesList.Count > ReceivedBufferSize)
-                    {
-                        bytesList.Clear();
-                        continue;
-                    }
-                    if (bytesList.Count != ReceivedBufferSize) continue;
+                    if (!AppendDatagram(bytesList, receiveBytes)) continue;
                     // A 1206-byte packet is read as 172 blocks of 7 bytes (i = 0, 7, ..., 1197).
                     // The last block ends at byte 1203, so bytes 1204 and 1205 are not read as
                     // points.
@@ -426,16 +433,8 @@
                     // Пакет пришел
                     var receiveBytes = _difopClient.Receive(ref endPoint);
                     // ReceivedBufferSize: 1206 количесво байт, которое мы ждем
-                    // вычитываем в буфер
-                    bytesList.AddRange(receiveBytes);
-
-                    // Если пакет не пришел или он не обновился, снова слушаем интерфейс
-                    if (bytesList.Count > ReceivedBufferSize)
-                    {
-                        bytesList.Clear();
-                        continue;
-                    }
-                    if (bytesList.Count != ReceivedBufferSize) continue;
+                    // вычитываем в буфер; если пакет не собран полностью, снова слушаем интерфейс
+                    if (!AppendDatagram(bytesList, receiveBytes)) continue;
                     // Full control packets are ignored unless a parameter read is pending. This
                     // keeps _deviceParameters from changing under readers between requests.
                     if (!_isScanParametersUpdateRequired) continue;
